Every time a packager request handler is constructed from managed code, it creates short-lived garbage just to say that its Java constructor takes no arguments. Each handler instance goes through this path, including every managed subclass. Constructing a handler should not allocate anything on the managed heap for an empty argument list. The Java object created, the constructor that runs and the handle ownership must stay as they are.

The parameterless RequestOnlyHandler constructor is the path that each newly created managed handler takes. Unless a Java object is already attached, it creates one in two steps, StartCreateInstance and then FinishCreateInstance, and each step receives its own new JValue [0]. Both branches do this: the one for managed subclasses, which passes GetType () and the "()V" signature, and the one that uses class_ref and id_ctor. So each construction that gets past the Handle check allocates two arrays that hold nothing and become garbage as soon as the calls return. The cost per instance is small, but it buys nothing, and the signature already says that there are no arguments.

JNIEnv offers both creation calls in a form that takes a JValue pointer as well as the array form. With a "()V" constructor there is no argument to read, so a null pointer describes the empty list exactly. I therefore want one local, args, set to null after the Handle check and passed to all four calls. The constructor has to become unsafe for that. This does not alter its public signature, so subclasses chain to it as before. A shared static empty array would also stop the repeated allocation, but it adds a field whose only content is nothing. A stackalloc of length zero says the same as null in a more roundabout way.

Take new Echo (), where Echo derives from RequestOnlyHandler and Handle starts out as IntPtr.Zero. Today GetType () differs from typeof (RequestOnlyHandler), so the subclass branch runs and allocates two empty arrays, one for each call. Ten such handlers cost twenty arrays. With the null pointer the same branch runs, the same type and "()V" signature are passed, and the array count is zero for one handler or for ten. If Handle is already non-zero on entry, the constructor returns before either call, so that case allocates no arrays today and none afterwards.

The order of the steps matters and stays put: SetHandle takes the result of StartCreateInstance with TransferLocalRef before FinishCreateInstance runs on Handle. The lookup of id_ctor also stays behind its IntPtr.Zero check. The type-based calls probably still look up the class and constructor by name for each instance. Avoiding that would mean keeping class references per managed type, with their lifetime and locking to think about, which is a larger decision than removing needless arrays. The comment that ties the empty JValue array to the no-argument constructor would become false, so it has to describe the null pointer instead.

A test should construct a small subclass such as Echo and check that Handle is non-zero and that a request still reaches its OnRequest override. SamplingProfilerPackagerMethod derives from this class too, though whether it chains to this constructor still has to be checked. An allocation check is harder to make stable on a device, because the peer object and the runtime allocate as well. I would compare the bytes allocated over many constructions rather than assert an exact figure.

@@ -49,26 +49,33 @@
         {
         }
 
+        /// <summary>
+        /// Creates the Java object behind a new managed handler. Runs for every handler instance, so
+        /// it passes the empty argument list without allocating.
+        /// </summary>
         [Register (".ctor", "()V", "")]
-        public RequestOnlyHandler ()
+        public unsafe RequestOnlyHandler ()
             : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             // Skip creation when a Java object is already attached.
             if (Handle != IntPtr.Zero)
                 return;
 
-            // A managed subclass gets a Java object of its own Java type; the empty JValue array
-            // matches the no-argument ()V constructor.
+            // The ()V constructor reads no arguments, so a null pointer stands for the empty list in
+            // both branches below and no JValue array is needed.
+            JValue* args = null;
+
+            // A managed subclass gets a Java object of its own Java type.
             if (GetType () != typeof (RequestOnlyHandler)) {
-                SetHandle (JNIEnv.StartCreateInstance (GetType (), "()V", new JValue [0]), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance (Handle, "()V", new JValue [0]);
+                SetHandle (JNIEnv.StartCreateInstance (GetType (), "()V", args), JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance (Handle, "()V", args);
                 return;
             }
 
             if (id_ctor == IntPtr.Zero)
                 id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", "()V");
-            SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor, new JValue [0]), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor, new JValue [0]);
+            SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor, args), JniHandleOwnership.TransferLocalRef);
+            JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor, args);
         }
 
         /// <summary>
